The title screen keeps doing work every frame that it no longer needs. On a first boot, once the message's wait time has passed, Update asks for the close again on every frame until the shrink tween finishes, and each request reads the boot count again. After the game has been started, Update is still called every frame for the rest of the component's life and does nothing. The title should ask for the close only until it has actually started, and should stop taking per-frame updates after handing off to the game. What the player sees must stay the same.

Update runs every frame while the title is up, so anything it does repeatedly is paid for at frame rate. In the Message state it adds Time.deltaTime to messageTimer while the message is active, and once messageTimer passes messageWaitTime it calls CloseMessage. The comment there says outright that this happens on every frame after the wait, and that CloseWindow ignores the calls while its tween is still running.

So on a first boot the close is requested over and over. The first CloseMessage starts the shrink tween with PopUpTime, 0.2 seconds, toward DisableScale. The message only becomes inactive when that tween finishes, and until then message.activeSelf stays true. Every frame in between re-enters CloseMessage, reads Setting.BootCount again, and calls CloseWindow just so windowAnime can turn it away. At 60 frames per second that is roughly a dozen pointless round trips. The BootCount read probably goes through saved settings, which makes it the costly part. messageTimer also keeps growing during those frames even though nothing uses it any more. The same repeats can come from OnClick: a click after messageSkipTime calls CloseMessage, and later frames past the wait time do it again.

The second waste comes after the hand-off. In the GameStart case Update calls Main's GameStartEvent once and sets status to None. From then on Unity keeps calling Update on this component every frame, only for the switch to find no case. The header comment even says Update does nothing after that.

For the first problem I want a flag recording that the message's close has really begun. Update and CloseMessage should then stop once it is set. I do not want to cache BootCount in Start. That would change behaviour if anything adjusts the count between Start and the close. Reading it once at close time is enough and keeps the semantics.

The flag has to mean "the tween has started", not "a close was asked for". CloseWindow can refuse when windowAnime is already true. Nothing else animates during the Message state, so in practice the first call succeeds. Still, if I set the flag on a refused call, the message would never close and the title would hang. So CloseWindow will report whether it started the tween, and CloseMessage stores that result in the flag. If CloseWindow refuses, the flag stays false and the next frame retries exactly as today. CloseWindow is private and its only caller is CloseMessage, so changing its return type is safe. OpenWindow stays as it is. The callers that wire up TitleController only set serialized fields such as textData, message and gimmick, which this does not touch.

In Update the Message branch will wrap the timer and the close request in a check of that flag. The outer message.activeSelf test and the else branch that opens the gimmick window stay as they are. The tween's finish callback still deactivates the message, and on the following frame Update still opens the gimmick window and moves to Gimmick. CloseMessage gains the same check next to its status test, so a click during the shrink returns at once instead of reaching CloseWindow. The flag is reset in Start next to windowAnime, so the sequence always begins clean.

For the second problem the simplest fix is for the component to disable itself right after it sets status to None. A disabled MonoBehaviour no longer receives Update, which is what I want. Nothing here needs Update after the hand-off. The gimmick buttons already ignore presses outside the Gimmick state, and OnClick ignores everything outside Message. I considered also disabling the component while it waits on the gimmick buttons. I am leaving that alone, because whether the button callbacks still reach a disabled component depends on how the UI library dispatches them, and a wrong guess would leave the player stuck.

Some edge cases. On a later boot, with BootCount of 2, CloseMessage moves straight to GameStart and never touches the flag. That path is unchanged and reaches the new disable one frame later. A click after messageSkipTime, before the wait runs out, starts the close early and sets the flag. After that the timer stops growing, which is harmless because only OnClick reads it and OnClick goes through CloseMessage, which now returns early. The comments in Update and in the header that describe per-frame retries and an idle Update have to be rewritten so they stay true.

Two runs show the difference, at 60 frames per second with the default 2.5 second wait. On a first boot today, CloseMessage runs at about 2.5 seconds and then again on each of the roughly 12 frames of the 0.2 second tween, and each run reads BootCount. With the change it runs once, the tween starts, and the next frames only check message.activeSelf and the flag. On a second boot both versions reach GameStart at 2.5 seconds. Today Update keeps being called afterwards. With the change the component is disabled in the same frame that GameStartEvent fires.

A test should pin down four things. CloseMessage, and with it the BootCount read, happens once per first boot even when the wait has long expired. A refused CloseWindow leaves the close pending and retried. The gimmick window still opens only after the message is deactivated. And after GameStart the component reports enabled as false while GameStartEvent has fired exactly once.

@@ -2,8 +2,9 @@
  * Runs the title screen as a small state machine. The message stays up until messageWaitTime
  * passes, or until a click after messageSkipTime. When BootCount is 1 or less, the message shrinks
  * away and a gimmick prompt pops up, and its yes or no answer is stored in Setting. Later boots go
- * straight to game start. GameStart calls Main's start event once and then moves to None, so
- * Update does nothing after that.
+ * straight to game start. GameStart calls Main's start event once, moves to None and disables
+ * the component, so Unity stops calling Update after that. Once the message has started closing,
+ * Update only waits for the shrink tween and no longer retries the close every frame.
  */
 using UnityEngine;
 using Core.Extend;
@@ -52,6 +53,10 @@
 		private float 			messageTimer;
 		
 		private bool			windowAnime;
+		
+		// Set once the message's shrink tween has actually started, so Update stops counting and
+		// stops asking for the close on every later frame.
+		private bool			messageClosing;
 
 		private void Start()
 		{
@@ -61,6 +66,7 @@
 			
 			messageTimer	= 0f;
 			windowAnime		= false;
+			messageClosing	= false;
 			SetText();
 		}
 		
@@ -73,12 +79,18 @@
 					// after that tween has deactivated it, so the two tweens never run together.
 					if( message.activeSelf )
 					{
-						messageTimer	+= Time.deltaTime;
-						if( messageTimer > messageWaitTime )
+						// Once the shrink tween is running there is nothing left to do but wait
+						// for it to deactivate the message, so the timer and the close request
+						// are skipped on those frames.
+						if( messageClosing == false )
 						{
-							// This is called on every frame after the wait, but CloseWindow
-							// ignores the calls while its tween is still running.
-							CloseMessage();
+							messageTimer	+= Time.deltaTime;
+							if( messageTimer > messageWaitTime )
+							{
+								// This runs only until the close has started; a later boot moves
+								// straight to GameStart instead.
+								CloseMessage();
+							}
 						}
 					}
 					else
@@ -90,7 +102,9 @@
 					
 				case Status.GameStart:
 					Core.Singleton< Main >.Instance.GameStartEvent();
-        			status = Status.None;
+					status = Status.None;
+					// Nothing is left for Update to do, so the component stops receiving it.
+					enabled = false;
 					break;
 			}
 		}
@@ -112,13 +126,15 @@
 		
 		private void CloseMessage()
 		{
-			if( status == Status.Message )
+			if( status == Status.Message && messageClosing == false )
 			{
 				// For example, a BootCount of 1 shows the gimmick prompt, while 2 skips straight
 				// to GameStart.
 				if( Setting.BootCount <= 1 )
 				{
-					CloseWindow( message );
+					// CloseWindow refuses while another tween is running; in that case the
+					// request stays open and is retried on the next frame.
+					messageClosing	= CloseWindow( message );
 				}
 				else
 				{
@@ -147,7 +163,7 @@
 			}
 		}
 		
-		private void CloseWindow( GameObject go )
+		private bool CloseWindow( GameObject go )
 		{
 			if( windowAnime == false )
 			{
@@ -163,7 +179,9 @@
 						windowAnime	= false;
 					})
 				);
-			}
+				return true;
+			}
+			return false;
 		}
 		
 		private static readonly float	PopUpTime		= 0.2f;
